The pauses between the steps of a battle are fixed. A player who has watched many fights waits just as long for every round, initiative and turn change, and around every particle effect, as in the first one.

Offer a battle speed from normal up to three times faster, which shortens those pauses, can be changed mid-battle and is remembered on the device. A single parameterless action should step through the speeds, so a button can be attached later. The tutorial's fight always keeps normal pace, and the limit for stuck effects does not shrink. Without a choice, nothing changes.

The pauses of the battle flow are public float fields on the controller: 0.5 seconds before the round animation, 1 before the initiative one, 0.5 before the turn one, 0.2 and 0.3 on either side of the particles, and so on. They can be tuned in the inspector, but nothing gives the player a say. The only way to a quicker battle today is to tune the component for everybody, which is a design decision and not an option.

The code that waits reads these fields directly. BaseBattleEffect waits on BattleController.Instance.DELAY_AfterPlayingParticles, and FightController reads DELAY_BeforeTriggeringEffects and DELAY_TimeToShowAbilityCard from the controller it is given. So the fields are an interface already in use, and whatever I do has to leave their names and types alone. It also helps me: each wait asks for the value when it starts, so changing what a field holds is enough to change the pace.

That decides the approach. I could turn the fields into properties that divide on every read, but Unity does not serialize properties, so values tuned in the inspector would be lost. I could also leave the fields as they are and ask each reader to divide by a speed, but that spreads one rule over several classes, and a forgotten reader would lag behind the others. Keeping the normal values privately and writing the scaled ones into the public fields needs no change in any reader.

Another tempting route is Unity's global time scale. It would speed up far more than the pauses: animations, particles and anything else running on scaled time, including whatever city code is alive while the fight scene is loaded next to it. The need here is only the waiting between steps, so I stay with the pauses, and the animations keep the length they are made with.

The normal values have to be captured once, before anything scales them. Awake is the right moment, since the serialized values are in place by then and it is where Instance is set. Each later scaling starts from the captured numbers, never from the current contents of the fields. Otherwise going from double to triple speed would divide an already divided value, and returning to normal would not bring back the tuned one.

DELAY_AutoSkipEffect stays out of this. It is not a pause but a safety limit: an effect whose animation never reports its end is finished after 5 seconds. Because the animations are not accelerated, dividing that limit by three would leave about 1.67 seconds and could cut off a healthy long animation. Its comment now says that the limit holds at any speed, so nobody adds it to the scaled set by mistake.

The speed is clamped between 1 and 3. The lower bound means the option can only shorten pauses, and it rules out division by zero or by a negative number. The upper bound keeps the steps readable: at 3 the half-second pauses are still about 0.17 seconds. Assigning 10 therefore gives 3, and assigning 0 gives 1. Both bounds are public constants, so a slider can take its ends from them.

The tutorial's fight is the one exception. Its pace belongs to the explanation, and a device may well hold a fast speed from an earlier account when a new player starts there. So the scaling uses 1 while battleType is Tutorial, whatever is chosen. The choice itself is not touched, and it takes effect again with the next battle of another type.

For that to work, the scaling must run when a battle begins, after battleType is assigned. Begin does exactly that assignment a few lines before it starts the loading coroutine, so applying the speed just before the coroutine covers every kind of battle in one place. Nothing is needed when a battle ends: the fields may keep the tutorial's normal values in the meantime, because the next Begin writes them anew.

A change during a battle applies at once, but only to pauses that have not started. A wait that is already running was created with its old length and runs out at that length. That seems right to me: the longest pause among those I quote is one second, and restarting a coroutine midway would risk the order of the steps. The comment on the property says so, so the small lag after a press is not mistaken for a fault.

The choice is kept in PlayerPrefs under a new key, so no existing setting is read or altered. A missing key gives the normal speed, and the stored number is clamped on reading too, so a 0.5 left there reads as 1. I save right away when the value really changes, since a mobile game is often killed without a clean exit. Assigning the speed already in force writes nothing.

Stepping through the speeds sits next to the other player actions, as a public method with no parameters and no result, which is the shape a button can be wired to in the editor. From 1 it goes to 2, then 3, then back to 1. A value set in between, say 2.5, goes to 3 first, because the clamp catches 3.5. The battle panel probably gets a control for it later; that is separate work, and until then the pace stays normal.

Taking the round, initiative and turn pauses together, the present values of 0.5, 1 and 0.5 seconds add up to 2 seconds whenever all three occur. At speed 2 the fields hold 0.25, 0.5 and 0.25, one second in total. At speed 1 each value is divided by 1 and comes out exactly as it went in, so a player who never touches the option gets the same waits as today. One side effect remains: a pause edited in the inspector during play mode is overwritten at the next battle or speed change.

A test should pin down the default first: with no stored speed, all eight pauses equal their inspector values after Awake. Next, going 1, 2, 3 and back to 1 must restore those values exactly, which catches compounding. A Tutorial battle begun with a stored speed of 3 should show normal pauses, and a Fake one after it a third of them. Finally, DELAY_AutoSkipEffect should read 5 in every one of these cases, and a fresh component should pick up the stored choice.

@@ -16,7 +16,8 @@
 {
 	public static BattleController Instance;
 
-	// Pauses of the battle flow, in seconds.
+	// Pauses of the battle flow, in seconds. The inspector sets them for the normal speed; from
+	// Awake on they hold the values for the battle speed in force (see ApplyBattleSpeed).
 	public float DELAY_BeforeChangeRoundAnimation = 0.5f;
 	public float DELAY_BeforeChangeInitiativeAnimation = 1f;
 	public float DELAY_BeforeChangeTurnAnimation = 0.5f;
@@ -25,8 +26,15 @@
 	public float DELAY_BeforePlayingPetAnimations = 0.2f;
 	public float DELAY_BeforePlayingParticles = 0.2f;
 	public float DELAY_AfterPlayingParticles = 0.3f;
-	// An effect whose animation never reports its end is finished after this.
+	// An effect whose animation never reports its end is finished after this, at any battle speed:
+	// the animations themselves are not accelerated.
 	public float DELAY_AutoSkipEffect = 5f;
+
+	// The limits of BattleSpeed.
+	public const float NORMAL_BATTLE_SPEED = 1f;
+	public const float MAX_BATTLE_SPEED = 3f;
+
+	private const string BATTLE_SPEED_KEY = "BattleSpeed";
 
 	/// <summary>
 	/// The running fight; null when there is none.
@@ -49,6 +57,17 @@
 	// Turns that come while the intro plays; null once they go to the fight.
 	private List<TurnFightData> turnsDuringIntro;
 
+	private float battleSpeed = NORMAL_BATTLE_SPEED;
+	// The pauses at the normal speed, as the inspector set them.
+	private float normalBeforeChangeRoundAnimation;
+	private float normalBeforeChangeInitiativeAnimation;
+	private float normalBeforeChangeTurnAnimation;
+	private float normalBeforeTriggeringEffects;
+	private float normalTimeToShowAbilityCard;
+	private float normalBeforePlayingPetAnimations;
+	private float normalBeforePlayingParticles;
+	private float normalAfterPlayingParticles;
+
 	/// <summary>
 	/// The battle panel's log of the current battle (sent with bug reports).
 	/// </summary>
@@ -57,9 +76,39 @@
 		get { return panel != null ? panel.GetLog() : string.Empty; }
 	}
 
+	/// <summary>
+	/// How many times faster than normal the pauses of the battle flow pass. Kept between
+	/// NORMAL_BATTLE_SPEED and MAX_BATTLE_SPEED and remembered on the device. A change counts from
+	/// the next pause on; the tutorial's fight always keeps the normal speed.
+	/// </summary>
+	public float BattleSpeed
+	{
+		get { return battleSpeed; }
+		set
+		{
+			float speed = Mathf.Clamp(value, NORMAL_BATTLE_SPEED, MAX_BATTLE_SPEED);
+			if (speed == battleSpeed)
+				return;
+			battleSpeed = speed;
+			PlayerPrefs.SetFloat(BATTLE_SPEED_KEY, battleSpeed);
+			PlayerPrefs.Save();
+			ApplyBattleSpeed();
+		}
+	}
+
 	void Awake()
 	{
 		Instance = this;
+		normalBeforeChangeRoundAnimation = DELAY_BeforeChangeRoundAnimation;
+		normalBeforeChangeInitiativeAnimation = DELAY_BeforeChangeInitiativeAnimation;
+		normalBeforeChangeTurnAnimation = DELAY_BeforeChangeTurnAnimation;
+		normalBeforeTriggeringEffects = DELAY_BeforeTriggeringEffects;
+		normalTimeToShowAbilityCard = DELAY_TimeToShowAbilityCard;
+		normalBeforePlayingPetAnimations = DELAY_BeforePlayingPetAnimations;
+		normalBeforePlayingParticles = DELAY_BeforePlayingParticles;
+		normalAfterPlayingParticles = DELAY_AfterPlayingParticles;
+		battleSpeed = Mathf.Clamp(PlayerPrefs.GetFloat(BATTLE_SPEED_KEY, NORMAL_BATTLE_SPEED), NORMAL_BATTLE_SPEED, MAX_BATTLE_SPEED);
+		ApplyBattleSpeed();
 	}
 
 	public void StartBattle(string fightId, int chapter, int beast)
@@ -125,7 +174,25 @@
 			CompleteBattle(false);
 		battleType = type;
 		lastTurn = null;
+		ApplyBattleSpeed();
 		StartCoroutine(LoadScene(loaded));
+	}
+
+	/// <summary>
+	/// Sets the pauses for the battle speed, always from their normal values. The tutorial's fight
+	/// is explained step by step and keeps the normal ones.
+	/// </summary>
+	private void ApplyBattleSpeed()
+	{
+		float speed = battleType == BattleType.Tutorial ? NORMAL_BATTLE_SPEED : battleSpeed;
+		DELAY_BeforeChangeRoundAnimation = normalBeforeChangeRoundAnimation / speed;
+		DELAY_BeforeChangeInitiativeAnimation = normalBeforeChangeInitiativeAnimation / speed;
+		DELAY_BeforeChangeTurnAnimation = normalBeforeChangeTurnAnimation / speed;
+		DELAY_BeforeTriggeringEffects = normalBeforeTriggeringEffects / speed;
+		DELAY_TimeToShowAbilityCard = normalTimeToShowAbilityCard / speed;
+		DELAY_BeforePlayingPetAnimations = normalBeforePlayingPetAnimations / speed;
+		DELAY_BeforePlayingParticles = normalBeforePlayingParticles / speed;
+		DELAY_AfterPlayingParticles = normalAfterPlayingParticles / speed;
 	}
 
 	private IEnumerator LoadScene(Action loaded)
@@ -223,6 +290,14 @@
 	}
 
 	/// <summary>
+	/// The next battle speed, one step faster; after the fastest comes the normal one again.
+	/// </summary>
+	public void SwitchBattleSpeed()
+	{
+		BattleSpeed = battleSpeed < MAX_BATTLE_SPEED ? battleSpeed + 1f : NORMAL_BATTLE_SPEED;
+	}
+
+	/// <summary>
 	/// The result popup; closing it ends the battle. A rematch opens the beast's card itself. After
 	/// the offline tutorial's fight no pet card opens (the pet is not bought yet): the tutorial goes on.
 	/// </summary>
